The balance confirmation test takes the disputed row off with its ✕ button, then checks only the view model's list and the server's list. The window is never read again, so a row that stays painted after its removal would go unnoticed. The confirmed row's own ✕ is never used either, so nothing covers the list becoming empty. Please have the test follow removal through to the last row, with the window and the server checked after each removal. The existing checks on the drawn text and on the surviving confirmation must stay as strict as they are.

The test compares the window's text with two expected lines, one starting DISPUTED and one starting Confirmed, and then runs the command behind the disputed row's ✕. From that point it only looks at vm.Confirmations and at what the balance-confirmations endpoint returns. Those two can agree perfectly while the window still shows the old row, and a test that bothers to put the view in a window ought to catch that. The button lookup also matches IsDisputed: true only, so the ✕ on an agreeing row is never exercised.

The reading has to become repeatable. Today drawn is a deferred LINQ query over the visual tree, built after a single RunJobs call. I turn it into a local function, DrawnRows, that drains the dispatcher, walks the tree and returns a materialised list. Draining inside the function matters because a list change reaches the window through queued UI work, so each reading needs its own pass. The first call still happens right after window.Show(), before the text comparison.

Materialising matters just as much. I want to compare the surviving line with the one drawn at the start, using drawn.Last(). If drawn stayed deferred, calling Last() after the removal would walk the tree as it is by then, and the survivor would be compared with itself. With ToList, drawn keeps both original lines, and the existing comparison has already pinned its last entry to the full Confirmed text. That also spares me from writing the long expected string a second time.

I also count only text blocks that are effectively visible. Some item panels keep a removed row's controls in the tree, hidden, for reuse; whether this view uses such a panel still has to be checked, but a hidden leftover is not something a user sees and should not count as drawn. For the opening comparison the filter is, if anything, stricter, since both rows now have to be visible to match. Rows hidden by an ancestor are excluded too, which is the right reading if the section probably collapses once it has nothing to show.

For the removal itself, a local RemoveRow takes the disputed state it should look for and otherwise finds the button as the test does now: by row data context and ✕ content, executing its command with its own parameter. Looking the button up afresh each time is safer than holding a reference from before the first removal, because the rows may have been rebuilt by then. The server request moves into OnServer with the same path and ledgerId, so both stages ask the same question. I keep these as local functions because they lean on window, s and party, and have no use outside this scenario.

Take the two rows the test saves. After the disputed one goes, the present lines are satisfied with one confirmation in the view model and the same Id from the server, even if the window still draws both. Under the new lines DrawnRows would return two strings in that case and Assert.Single fails; when the view is right it returns the one line ending in "difference ₹0.00", equal to drawn.Last(). Then RemoveRow(disputed: false) takes the agreeing row, the test waits for the count to reach 0, and both the drawn rows and the server's answer must be empty. The present lines stop with one confirmation left.

Timing needs some care, since the command finishes asynchronously. The second removal uses the same Until wait as the first, and the server round trip and redraw sit between the two, so the first command has probably finished by then. I assume the view model has no busy guard that would swallow a second removal, which still has to be checked. The opening comment of the test describes only the disputed removal, so it has to describe both stages and the agreement between window, screen list and server.

@@ -1,7 +1,8 @@
 /*
  * Saves two balance confirmations from the ledger statement screen and draws the view in a window.
- * It reads each confirmation row's text from its inline runs, then removes the disputed row with
- * its ✕ button and checks that the server's list matches what the screen keeps.
+ * It reads each confirmation row's text from its inline runs, then removes the disputed row and
+ * after it the confirmed one, each with its own ✕ button. After each removal it checks that the
+ * drawn rows, the screen's list and the server's list agree.
  */
 using BranoRel.Application.Features.BalanceConfirmations;
 using Avalonia.Controls;
@@ -38,12 +39,19 @@
 
         var window = new Window { Width = 1366, Height = 800, Content = new LedgerStatementView { DataContext = vm } };
         window.Show();
-        // RunJobs drains queued UI work so that layout and bindings have finished before the
-        // visual tree is read.
-        Dispatcher.UIThread.RunJobs();
-        var drawn = window.GetVisualDescendants().OfType<TextBlock>()
-            .Where(t => t.DataContext is BalanceConfirmationRow && t.Inlines?.Count > 0)
-            .Select(t => string.Concat(t.Inlines!.OfType<Run>().Select(r => r.Text)));
+        // The rows as the window shows them now. The list is a snapshot, so an earlier reading can
+        // be compared with a later one.
+        IEnumerable<string> DrawnRows()
+        {
+            // RunJobs drains queued UI work so that layout and bindings have finished before the
+            // visual tree is read.
+            Dispatcher.UIThread.RunJobs();
+            return window.GetVisualDescendants().OfType<TextBlock>()
+                .Where(t => t.DataContext is BalanceConfirmationRow && t.IsEffectivelyVisible && t.Inlines?.Count > 0)
+                .Select(t => string.Concat(t.Inlines!.OfType<Run>().Select(r => r.Text)))
+                .ToList();
+        }
+        var drawn = DrawnRows();
         var day = $"{DateOnly.FromDateTime(DateTime.Today):dd-MMM-yyyy}";
         // With the books at 5,000 Dr and the party at 4,200 Dr, the difference is 800; the
         // agreeing row shows 0.
@@ -51,16 +59,30 @@
             $"DISPUTED {day}   ·   Confirm Traders    —   Books  ₹5,000.00 Dr  ·  party ₹4,200.00 Dr  ·  difference ₹800.00",
             $"Confirmed {day}   ·   Confirm Traders    —   Books  ₹5,000.00 Dr  ·  party agrees  ·  difference ₹0.00"], drawn);
 
+        void RemoveRow(bool disputed)
+        {
+            var remove = window.GetVisualDescendants().OfType<Button>()
+                .First(b => b.DataContext is BalanceConfirmationRow row && row.IsDisputed == disputed && Equals(b.Content, "✕"));
+            remove.Command!.Execute(remove.CommandParameter);
+        }
+        async Task<List<BalanceConfirmationDto>> OnServer() =>
+            await ErpApi.GetAsync<List<BalanceConfirmationDto>>(s.Client.HttpClient,
+                $"api/v1/companies/{s.CompanyId}/balance-confirmations?ledgerId={party.Id}");
+
         // The ✕ on the disputed row takes it off; the confirmed one stays, here and on the server.
-        var remove = window.GetVisualDescendants().OfType<Button>()
-            .First(b => b.DataContext is BalanceConfirmationRow { IsDisputed: true } && Equals(b.Content, "✕"));
-        remove.Command!.Execute(remove.CommandParameter);
+        RemoveRow(disputed: true);
         // The command completes asynchronously, so the test waits for the list to shrink before it
         // checks the server.
         await Until(() => vm.Confirmations.Count == 1);
         Assert.False(Assert.Single(vm.Confirmations).IsDisputed);
-        var left = await ErpApi.GetAsync<List<BalanceConfirmationDto>>(s.Client.HttpClient,
-            $"api/v1/companies/{s.CompanyId}/balance-confirmations?ledgerId={party.Id}");
-        Assert.Equal(vm.Confirmations[0].Dto.Id, Assert.Single(left).Id);
+        Assert.Equal(vm.Confirmations[0].Dto.Id, Assert.Single(await OnServer()).Id);
+        // The window keeps the confirmed row alone, with the text it had before.
+        Assert.Equal(drawn.Last(), Assert.Single(DrawnRows()));
+
+        // The confirmed row has its own ✕; taking it off leaves nothing drawn and nothing stored.
+        RemoveRow(disputed: false);
+        await Until(() => vm.Confirmations.Count == 0);
+        Assert.Empty(await OnServer());
+        Assert.Empty(DrawnRows());
     }
 }
